An image record is always saved in the newest layout, and a reader built for an earlier layout refuses any record stamped with a higher version. While old and new builds share one store, a single save from a new build makes that image unreadable to the old ones.

A caller should be able to save an image in any earlier supported layout, and to find out beforehand which is the oldest layout that loses nothing set on it. Asking for an unsupported layout must fail clearly. Ordinary saves and the loading of existing records must stay exactly as they are.

The constructor compares the stored version byte with its own Version and throws an InvalidOperationException when the stored one is higher. That refusal is sensible, because a reader cannot place fields it has never heard of. The writing side gives no way to live with it, though: ToByteBuffer stamps Version on every record and takes no argument that could say otherwise.

That matters whenever two builds work against the same data. If one build knows layout 4 and another stops at layout 3, the first only has to save an image once and the second can no longer load it. The read side is careful about old records, with a version test in front of each later field, but nothing equivalent helps an old reader that meets a new writer.

Take an image with an ETag of "abc", no LastUpdateTime, and LastUpdateStatus at its zero value. Under the present lines the record starts with byte 4 and ends with an absent date and a status byte of 0. A reader whose Version is 3 fails on the first byte with "Version 4 > 3", even though the only extra content is an empty date and a zero status. Nothing of value stands in the way, only the stamp and the trailing bytes.

With the new lines, the same image answers 3 from RequiredVersion, and ToByteBuffer(3) starts with byte 3, writes the common fields, the features flag and the ETag, and then stops. The reader at 3 accepts the byte, reads exactly those fields and leaves its cursor just past them. The caller loses nothing, because a record below 4 loads with a null LastUpdateTime and a zero status, which is what the image held anyway.

One alternative is to relax the check in the constructor, so that an old reader takes what it knows and ignores the rest. I reject that for two reasons. It cannot help builds that are already running with the strict check, and the cursor is shared with the caller, so a reader that stops early leaves pos in the middle of the record and whatever follows is parsed from the wrong place.

Another alternative is to have the parameterless ToByteBuffer pick the oldest sufficient layout by itself. It is tempting, since many images would then stay readable everywhere. But it changes the bytes of ordinary saves, and anything that compares or stores those bytes would notice. I keep the parameterless method as a plain call with Version, so its output is the same as today, and make the older layout something a caller asks for.

The write side needs the same version tests as the read side, and that is where the literals 2, 3 and 4 become a hazard. If the constructor and ToByteBuffer each carry their own numbers, they can drift apart, and a wrong number shifts every later field. I therefore give each threshold a name, FeaturesVersion, ETagVersion and LastUpdateVersion, and use it in both directions. The values equal the present literals, so loading does not change.

The features part deserves care because it has two levels. From version 2 on there is a boolean flag, and the features bytes follow only when it is true. Below 2 the reader does not look for a flag at all, since the version test comes first in the condition. So the writer has to skip the flag as well as the features: writing false for layout 0 would leave one stray byte behind the record and throw off the caller's cursor.

Version 1 is a small oddity. The list of versions names 0, 2, 3 and 4, yet every test the constructor makes on later fields treats 1 just like 0. I accept 1 and write the base layout stamped with 1, which the present reader loads correctly. Requests below 0 or above Version get an ArgumentOutOfRangeException before the stream is created. Without that check, ToByteBuffer(5) would produce a layout 4 record stamped 5, which this very class refuses to load.

Writing to an older layout can drop data, and I want that to be a decision and not a surprise. Refusing to write whenever something would be lost is too strict, because an old reader has no use for a LastUpdateTime in the first place. RequiredVersion lets the caller choose: compare it with the wanted layout, then go ahead, or hold the save back. It is a method and not a property, so that code which walks the properties of an image does not pick it up as another field.

RequiredVersion checks from the newest fields downwards, so the first hit is the answer. A set LastUpdateTime or a nonzero status gives 4, otherwise a non-null ETag gives 3, otherwise features give 2, and a bare image gives 0. I compare the status through its byte value, because that byte is what the record stores. An empty ETag counts as set, since it differs from the null that an older record loads with.

One thing still has to be checked outside this class. ImageFeatures.WriteTo produces its own bytes, and it probably follows a layout of its own. If that layout has changed since features first appeared, a layout 2 or 3 record could still carry features bytes that an old build cannot read. The version passed here governs only the fields of the image record, so a rollout that changes features as well needs a separate look.

Tests should pin the parameterless output against ToByteBuffer(4), byte for byte. For each version from 0 to 4, a fully populated image should round-trip with pos landing exactly at the end of the record, with the fields of that layout intact and the later ones at their defaults. RequiredVersion needs one case per answer, including a nonzero status without a time. Finally, -1 and 5 should both be rejected. The comments that say writes always use the newest version change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Serializes an image record to and from a versioned binary layout. The constructor reads fields
  * in a fixed order from a byte array through a shared cursor. ToByteBuffer writes the same fields
- * in the same order and always tags them with the current Version. Fields added in later versions
+ * in the same order and tags them with the current Version, unless the caller asks for an older
+ * layout, which leaves out the fields that layout lacks. Fields added in later versions
  * are read only when the stored version byte is high enough, so older records load with those
  * fields left at their defaults.
  */
@@ -16,14 +17,23 @@
 {
 	public class DatabaseImage {
 		/// <summary>
-		/// Raise this whenever a field is appended in ToByteBuffer, and give the constructor a
-		/// matching version &gt;= N branch, because writes always emit the newest layout.
+		/// Raise this whenever a field is appended in ToByteBuffer, because writes emit the newest
+		/// layout by default. Name the version that adds the field below, and test against that
+		/// name in the constructor, in ToByteBuffer and in RequiredVersion.
 		/// </summary>
 		private const int Version = 4;
 		// V0 Original DatabaseImage format
 		// V2 Added Features to DatabaseImage
 		// V3 Added Etag
 		// V4 Added LastUpdateTime and LastUpdateStatus
+
+		// The first version whose layout holds each group of fields. Reads and writes share these,
+		// so both sides agree on which fields a record contains.
+		private const int FirstVersion = 0;
+		private const int FeaturesVersion = 2;
+		private const int ETagVersion = 3;
+		private const int LastUpdateVersion = 4;
+
 		private const string OldImageServerRoot = "http://images.vendor.example/im/1/";
 
 		public int Sizes { get; set; }
@@ -49,7 +59,7 @@
 			var version = BinaryHelper.ReadByte(r, ref pos);
 			// A record from a newer writer may hold fields this reader cannot place, so it is
 			// refused instead of half-read. For example, a stored byte of 5 against Version 4
-			// throws.
+			// throws. A writer that must serve an older reader passes that version to ToByteBuffer.
 			if (version > Version) {
 				throw new InvalidOperationException( string.Format("Version {0} > {1}", version, Version ) );
 			}
@@ -69,25 +79,55 @@
 			OriginalFormat = ( format != null ) ? (ImageFormat?) format : null;
 			ScaleVersion = BinaryHelper.ReadOptionalInteger(r, ref pos);
 			// backwards compat - don't crash if version < [this_feature]
-			if (version >= 2 && BinaryHelper.ReadBoolean(r, ref pos)) {
+			if (version >= FeaturesVersion && BinaryHelper.ReadBoolean(r, ref pos)) {
 				ImageFeatures = new ImageFeatures(r, ref pos);
 			}
 
-			if (version >= 3) {
+			if (version >= ETagVersion) {
 				ETag = BinaryHelper.ReadOptionalString(r, ref pos);
 			}
 
 			// Records below version 4 leave LastUpdateTime null and LastUpdateStatus at the enum's
 			// zero value.
-			if (version >= 4) {
+			if (version >= LastUpdateVersion) {
 				LastUpdateTime = BinaryHelper.ReadOptionalDateTime(r, ref pos);
 				LastUpdateStatus = (UpdateStatus) BinaryHelper.ReadByte(r, ref pos);
 			}
 		}
 
+		/// <summary>
+		/// The oldest layout that still holds every field set on this image. Writing a lower
+		/// version is allowed, but the fields which that layout lacks are lost.
+		/// </summary>
+		public int RequiredVersion() {
+			// Older records load with the status at its zero value, so zero needs no newer layout.
+			if (LastUpdateTime != null || (byte) LastUpdateStatus != 0) {
+				return LastUpdateVersion;
+			}
+			if (ETag != null) {
+				return ETagVersion;
+			}
+			if (ImageFeatures != null) {
+				return FeaturesVersion;
+			}
+			return FirstVersion;
+		}
+
 		public ByteBuffer ToByteBuffer() {
+			return ToByteBuffer(Version);
+		}
+
+		/// <summary>
+		/// Writes the layout of the given version, so that readers which stop at that version can
+		/// load the record. Compare with RequiredVersion first to learn whether fields get lost.
+		/// </summary>
+		public ByteBuffer ToByteBuffer(int version) {
+			if (version < FirstVersion || version > Version) {
+				throw new ArgumentOutOfRangeException("version",
+					string.Format("Version {0} is not between {1} and {2}", version, FirstVersion, Version));
+			}
 			using (var stream = new ByteBufferStream()) {
-				BinaryHelper.WriteByte((byte) Version, stream);
+				BinaryHelper.WriteByte((byte) version, stream);
 				BinaryHelper.WriteLong(ImageId, stream);
 				BinaryHelper.WriteInteger(Sizes, stream);
 				BinaryHelper.WriteInteger(OriginalWidth, stream);
@@ -101,17 +141,25 @@
 				BinaryHelper.WriteOptionalInteger(format, stream);
 				BinaryHelper.WriteOptionalInteger(ScaleVersion, stream);
 
-				// This flag mirrors the version >= 2 read: false means no features bytes follow.
-				if ( ImageFeatures != null) {
-					BinaryHelper.WriteBoolean(true, stream); // signifies features object following
-					ImageFeatures.WriteTo(stream);
-				} else {
-					BinaryHelper.WriteBoolean(false, stream);
+				// This flag mirrors the constructor's read: false means no features bytes follow.
+				// Older layouts have no flag at all, so nothing is written for them.
+				if (version >= FeaturesVersion) {
+					if ( ImageFeatures != null) {
+						BinaryHelper.WriteBoolean(true, stream); // signifies features object following
+						ImageFeatures.WriteTo(stream);
+					} else {
+						BinaryHelper.WriteBoolean(false, stream);
+					}
 				}
 
-				BinaryHelper.WriteOptionalString(ETag, stream);
-				BinaryHelper.WriteOptionalDateTime(LastUpdateTime, stream);
-				BinaryHelper.WriteByte((byte) LastUpdateStatus, stream);
+				if (version >= ETagVersion) {
+					BinaryHelper.WriteOptionalString(ETag, stream);
+				}
+
+				if (version >= LastUpdateVersion) {
+					BinaryHelper.WriteOptionalDateTime(LastUpdateTime, stream);
+					BinaryHelper.WriteByte((byte) LastUpdateStatus, stream);
+				}
 
 				// The buffer is retained inside the using block, before the stream is disposed.
 				return stream.Buffer.Retain();
